A thrown pickup decides it has come to rest by counting frames: after five frames, the first frame in which its speed is under 0.5 turns it back into a kinematic, gravity-free interactive object. This goes wrong in two ways. An object tossed upward slows below 0.5 near the top of its arc and freezes in mid-air. The five-frame guard also lasts a different real time at every frame rate. Settling should depend on the object staying slow for a while, measured in time rather than frames. A throw that never settles should still end. Catching an object in flight should end its throw cleanly.

Today the throw lifecycle hangs on one private int, `Thrown`. `MakeProjectile` sets it to 1, `MakeInteractive` sets it to 0, and `Update` advances it by one each frame while it is positive. Once `Thrown > 5`, any single frame with `rb.velocity.magnitude < 0.5f` calls `MakeInteractive`. That sets the body kinematic, turns gravity off, disables the hitbox and trails, and moves the object to layer 15. The comment above that block explains the five frames: a slow launch frame must not be mistaken for rest.

The first problem is the single-frame test. Take an object thrown straight up at 5 m/s. Under normal gravity it reaches the top of its arc after about 0.51 s. Its speed is under 0.5 from roughly 0.46 s to 0.56 s. At 60 fps the counter passed 5 long before that, so the frame near 0.46 s meets the condition and `MakeInteractive` runs. The object becomes kinematic with gravity off about 1.2 m above its launch point and hangs there, tagged Interactive. A shallower lob with little horizontal speed can hit the same window for the same reason. The speed test cannot tell "at rest" from "momentarily slow", and one frame is enough to trip it.

The second problem is the unit. Five frames is about 0.083 s at 60 fps, about 0.167 s at 30 fps and about 0.035 s at 144 fps. The guard against slow launch frames is therefore much weaker on fast machines. Counting frames also ties the settle decision to whatever the frame rate happens to be.

Two smaller gaps follow from the same state. A throw that never slows below 0.5, for example an object rolling down a long slope or falling off the level, keeps `Thrown` counting forever and is never made pickable again. And `MakeHeld` never touches `Thrown`, the hitbox or the trails. If something calls it on an object still in flight, the counter keeps running. A kinematic body in the hand then probably reads as slow, `MakeInteractive` fires while it is held, and the held object ends up tagged Interactive.

The fix I want is a time-based settle rule that requires sustained slowness. I replace the int with a bool `thrown`, a `thrownAt` timestamp taken from `Time.time` at launch, and a `slowSince` timestamp that holds -1 while the object is moving. Each frame, if the speed is under `SettleSpeed`, `slowSince` is set to the current time if it was -1. If `SettleTime` has passed since then, the object settles. If the speed climbs back above the threshold, `slowSince` resets to -1. `SettleSpeed` defaults to 0.5, the value the code already uses. `SettleTime` defaults to 0.25 s. Both are public so a designer can tune heavy and light pickups in the inspector. A `MaxFlightTime`, 10 s by default, ends any throw that has not settled by then, so the object always becomes interactive again. The check lives in a small private `UpdateThrown` that `Update` calls where the counter used to be. The comments in the header and in `Update` that describe frame counting are rewritten to match.

I considered keeping the frame counter and raising the threshold, or checking for ground with a downward raycast. A bigger frame count is still frame-rate dependent, and it still freezes an arc whose slow spell happens after the count is passed. A raycast needs a layer mask and a distance that depend on collider shapes and scene layers I would have to check first. It would also probably hit the thrower or other pickups. The sustained window handles the apex without any of that. For the 5 m/s vertical toss, the slow spell lasts about 0.1 s. That is well short of 0.25 s, so `slowSince` is set near 0.46 s, reset near 0.56 s, and the object keeps falling. An object that actually lands and stays slow settles 0.25 s after its speed drops. That short, constant delay is an acceptable cost.

The old five-frame launch guard is no longer needed as a separate rule. A slow first frame after `MakeProjectile` only starts the window, and if the caller's launch velocity shows up on a later frame, the window resets. `MakeProjectile` sets `thrown`, stamps `thrownAt` and clears `slowSince`, so a new throw never inherits a half-finished window. `MakeInteractive` clears `thrown` and `slowSince`. `MakeHeld` now also clears them, turns the hitbox off, hides the trails and puts the object on layer 15, the same state a normally picked-up object is in. A catch in mid-flight therefore ends the throw instead of leaving a live hitbox in the character's hand. For the normal pickup path these lines change nothing: the hitbox and trails are already off and the layer is already 15.

Edge cases: `Time.time` stops while the game is paused with time scale 0, so a paused throw neither settles nor times out early, which is the behaviour I want. An object that rolls slowly across the floor at under 0.5 settles after 0.25 s even though it is still creeping. The old code did the same on the first slow frame, so this is no regression. Nothing outside the class read `Thrown`, since it was private. The tests create a pot, assign its `Trails` and set `Heavy`, and none of that changes. The new public fields only add inspector values with defaults.

A test should pin down three things. First, a thrown object whose speed stays under 0.5 for less than `SettleTime` and then rises again stays untagged on layer 14. Second, one that stays slow past `SettleTime` becomes Interactive on layer 15 and is kinematic. Third, `MakeHeld` on a thrown object disables the hitbox and trails, and a later `Update` does not turn it Interactive in the hand. A fourth case can push `thrownAt` back past `MaxFlightTime` and check that the object is made interactive while still moving.

@@ -2,7 +2,7 @@
  * Moves a pickup between three states: interactive (kinematic, tagged Interactive, layer 15), held
  * at a character's grab point, and thrown (physics, hitbox and trails on, layer 14). Interacting
  * picks it up unless it is heavy and the character is hungry. MakeProjectile launches it, and
- * Update counts frames since the throw, returning it to interactive once it has slowed.
+ * Update returns it to interactive once it has stayed slow for a short time, or after a time limit.
  */
 using UnityEngine;
 
@@ -11,7 +11,16 @@
 	public Rigidbody rb;
 	public Transform Trails;
 	public Quaternion Rotation;
-	private int Thrown;
+	// True between MakeProjectile and the moment the object settles or is caught.
+	private bool thrown;
+	private float thrownAt;
+	// Time at which the current slow spell began, or -1 while the object is moving.
+	private float slowSince = -1f;
+	// A thrown object settles once it has stayed below SettleSpeed for SettleTime seconds.
+	public float SettleSpeed = 0.5f;
+	public float SettleTime = 0.25f;
+	// A throw that never comes to rest is ended anyway after this many seconds.
+	public float MaxFlightTime = 10f;
 	public bool Heavy;
 	public AudioClip PickUpSound;
 	public AudioClip ThrowSound;
@@ -36,12 +45,28 @@
 		}else{
 			hoverText = "Pick Up";
 		}
-		// Thrown counts frames since MakeProjectile. After five frames, a speed under 0.5 ends the
-		// throw, so slow launch frames are not mistaken for rest.
-		if(rb.velocity.magnitude < 0.5f && Thrown > 5) {
+		UpdateThrown();
+	}
+	// Ends a throw once the object has stayed slow for SettleTime seconds, so a momentary dip in
+	// speed, such as at the top of an arc, does not freeze it in mid-air. Timing uses Time.time,
+	// so the result does not depend on the frame rate.
+	private void UpdateThrown() {
+		if (!thrown) {
+			return;
+		}
+		float now = Time.time;
+		if (now - thrownAt >= MaxFlightTime) {
 			MakeInteractive();
-		}else if(Thrown > 0) {
-			Thrown += 1;
+			return;
+		}
+		if (rb.velocity.magnitude < SettleSpeed) {
+			if (slowSince < 0) {
+				slowSince = now;
+			} else if (now - slowSince >= SettleTime) {
+				MakeInteractive();
+			}
+		} else {
+			slowSince = -1f;
 		}
 	}
 	public override void OnInteract(Character character) {
@@ -66,7 +91,9 @@
 		rb.isKinematic = false;
 		gameObject.layer = 14;
 		rb.useGravity = true;
-		Thrown = 1;
+		thrown = true;
+		thrownAt = Time.time;
+		slowSince = -1f;
 		Trails.gameObject.SetActive(true);
 
 	}
@@ -77,7 +104,8 @@
 		tag = "Interactive";
 		rb.isKinematic = true;
 		rb.useGravity = false;
-		Thrown = 0;
+		thrown = false;
+		slowSince = -1f;
 		hitbox.enabled = false;
 		Trails.gameObject.SetActive(false);
 		gameObject.layer = 15;
@@ -87,6 +115,12 @@
 		tag = "Untagged";
 		rb.isKinematic = true;
 		rb.useGravity = false;
+		// Catching an object in flight ends its throw.
+		thrown = false;
+		slowSince = -1f;
+		hitbox.enabled = false;
+		Trails.gameObject.SetActive(false);
+		gameObject.layer = 15;
 		character.SetHolding(transform);
 		character.SetAnimation("PickUpPart2");
 		transform.localPosition = new Vector3(0, 0, 0);
